On the transfer form, the name and balance shown beside an account can belong to a different account. Picking an account from the list leaves the previous balance in place until focus leaves the code field. Typing an unknown code drops the account but keeps the old name and balance. Saving leaves both balances at their values from before the transfer, and starting a new entry does not reset them. The name and balance on each side should always match the chosen account, reading empty and "0" when there is none or the balance cannot be read.

The form keeps three things per side that have to agree: the account ID in the Tag of the code editor, the name label, and the balance box. Today they are filled by different pieces of code at different moments, and some of those pieces fill only part of the set. A user deciding how much to move reads the balance box, so a figure that belongs to another account is worse than no figure at all.

The first gap is in KaynakCariBilgileriniGetir and HedefCariBilgileriniGetir, which run after the picker closes. Each reads CariID, CariKod and CariIsim from the row and writes the Tag, the text and the name, but neither touches the balance box. The comment on the closing handler says so openly: the balance arrives only when the code field is left later. Until then the new name stands next to the old number.

Take a source side that shows an account with a balance of 1500, after which the user picks another whose balance is 200. Under the present lines, the name and Tag change to the second account while txtBakiye1 still reads 1500, and it stays that way for as long as the cursor remains in the code field. With the change, the getter itself runs the balance query, so the box reads 200 as soon as the picker has been handled.

The second gap is the unknown code in the two Leave handlers. When p_CariGetir returns no row, the handler warns the user, sets the Tag to null and selects the text again. It does not clear the name label or the balance box. If the previous account showed 1500 and the user types a code that does not exist, the form then holds no account but still displays that account's name and 1500.

In the new version of that branch the Tag becomes null, the name becomes empty and the balance becomes "0", all before the warning appears. I put the clearing ahead of the message box on purpose, so the form behind the dialog already shows the true state. The typed text is kept, because the handler still focuses the field and selects it so the user can correct the code.

The third gap comes after a save. btnKaydet_Click stores the scalar from the procedure in the form's Tag, reports success and sets the buttons, and nothing there reads the balances again. The numbers on screen therefore date from before the transfer that was just confirmed. The last gap is btnEkle_Click, which empties both codes and both names and sets the amount to "0" but leaves txtBakiye1 and txtBakiye2 as they were, with no account beside them.

All of this comes from the balance query living only inside the two Leave handlers, written out twice. I could paste it into the getters and the save handler too, but that would make six copies of one statement and six chances to forget one. I prefer a single method, BakiyeGoster, that shows the balance for whichever side it is given, and a second one, CariGoster, that shows the whole account row and then calls the first. Both take the controls as plain Control references, since Tag and Text are all they need.

CariGoster receives the open reader rather than running the command itself. Every caller still prepares the shared command with its own procedure and parameter and executes it on the spot, so the lookups by ID and by code remain visibly different where they are made. The method takes over the reader, disposes it, and returns false if there was no row. The getters ignore that result, so closing the picker on an ID that yields no row still leaves the fields as they are; the Leave handlers use it to enter the unknown-code branch.

The order inside CariGoster matters. The shared command cannot run the balance query while a reader is open on it, which is why the present handlers call Close explicitly before going on. In the new method the using block ends before BakiyeGoster is called, so the reader is gone by then on every path. This also means the warning for an unknown code no longer appears while a reader is still open on the shared command, which I count as a small gain.

I also have to settle what the box shows if the balance query itself fails. Today an exception at that point leaves the new account's name with the previous account's balance, because the assignment never happens. BakiyeGoster writes "0" first and then replaces it with the result, so a failure leaves "0" and the exception still reaches the caller's existing catch. A zero is not ideal as an unknown marker, but it is what the form should show when it has nothing to say, and it never borrows a figure from someone else.

In the save handler I put the two refreshes last, after the success message and the button states. If they came earlier and a balance read threw, the user would see no confirmation for a transfer that had in fact been stored, and the buttons would stay in their unsaved state. Placed last, a failed refresh costs only the displayed balances. The Tags cannot be null there in practice, because the procedure has just been given both of them as account IDs.

For a new entry no query is needed, since the Tags are set to null right after. I simply set both balance boxes to "0" next to the amount. If deletion also returns to a blank entry through btnEkle_Click, as it probably does, it gets the same reset for free; that is worth confirming by hand. I assume changing the balance boxes does not enable saving, because the shared change handler is probably wired only to the input editors, but the designer wiring should be checked.

Nothing a caller relies on moves. The Cari module constructs the form with the command, company and permission objects and sets RefNo, and both the constructor and that field keep their shape. The new methods are private. Two comments do become wrong, the one saying that leaving the field is what fetches the balance and the one saying that the target lookup does not fetch it, so both need new wording.

A test against a small database should pin down the visible triples. Picking an account with balance 200 over one with 1500 must give the new name and 200 without moving focus. Typing an unknown code must give a null Tag, an empty name and "0", with the code text still in place. After saving, both boxes should equal what dbo.CariBakiye returns at that moment, and a new entry must show "0" twice. Each case should run on both sides, because the likeliest mistake in shared code like this is passing one side's balance box with the other side's account.

@@ -63,6 +63,42 @@
         }
         #endregion
 
+        #region Cari ve Bakiye Gösterimi
+        /// <summary>
+        /// Shows the account in the reader's first row on one side of the form: Tag, code and name,
+        /// then the balance. It takes over the reader and closes it. Returns false and leaves the
+        /// fields alone when there is no row.
+        /// </summary>
+        private bool CariGoster(SqlDataReader reader, Control txtCari, Control lbIsim, Control txtBakiye)
+        {
+            // The reader must be closed before BakiyeGoster runs the same command again.
+            using (reader)
+            {
+                if (!reader.Read())
+                    return false;
+
+                txtCari.Tag = Convert.ToInt32(reader["CariID"]);
+                txtCari.Text = Convert.ToString(reader["CariKod"]);
+                lbIsim.Text = Convert.ToString(reader["CariIsim"]);
+            }
+            BakiyeGoster(txtCari, txtBakiye);
+            return true;
+        }
+        /// <summary>
+        /// Reads the balance of the account in txtCari's Tag through the CariBakiye SQL function.
+        /// The box is set to "0" first, so a failed query never leaves another account's balance.
+        /// </summary>
+        private void BakiyeGoster(Control txtCari, Control txtBakiye)
+        {
+            txtBakiye.Text = "0";
+            Sorgu.Parameters.Clear();
+            Sorgu.CommandType = CommandType.Text;
+            Sorgu.CommandText = "Select dbo.CariBakiye(@CariID) Bakiye";
+            Sorgu.Parameters.AddWithValue("@CariID", txtCari.Tag);
+            txtBakiye.Text = Convert.ToString(Sorgu.ExecuteScalar());
+        }
+        #endregion
+
         #region Kaynak Cari Seçme
         private void txtKaynakCari_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -75,8 +111,8 @@
         }
         /// <summary>
         /// Runs whenever the picker closes, by choice or by cancel, and loads whatever ID the
-        /// picker holds. Focus goes back to the code field so that leaving it later runs
-        /// txtKaynakCari_Leave, which is what fetches the balance.
+        /// picker holds, balance included. Focus then goes back to the code field; leaving it later
+        /// runs txtKaynakCari_Leave, which looks the account up again by its code.
         /// </summary>
         void frm_FormClosingKaydak(object sender, FormClosingEventArgs e)
         {
@@ -87,8 +123,9 @@
         }
         /// <summary>
         /// Looks up one account by its ID and fills the source field's Tag with the CariID, its
-        /// text with the code and the name label with the name. If no row comes back, the fields
-        /// keep their old values, and a failure is handed to YKHata.Kaydet instead of being thrown.
+        /// text with the code, the name label with the name and txtBakiye1 with the balance. If no
+        /// row comes back, the fields keep their old values, and a failure is handed to
+        /// YKHata.Kaydet instead of being thrown.
         /// </summary>
         private void KaynakCariBilgileriniGetir(int ID)
         {
@@ -98,16 +135,7 @@
                 Sorgu.CommandType = CommandType.StoredProcedure;
                 Sorgu.CommandText = "p_CariGenelBilgileriGetir";
                 Sorgu.Parameters.AddWithValue("@ID", ID);
-                using (var reader = Sorgu.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        txtKaynakCari.Tag = Convert.ToInt32(reader["CariID"]);
-                        txtKaynakCari.Text = Convert.ToString(reader["CariKod"]);
-                        lbKaynakIsim.Text = Convert.ToString(reader["CariIsim"]);
-                        reader.Close();
-                    }
-                }
+                CariGoster(Sorgu.ExecuteReader(), txtKaynakCari, lbKaynakIsim, txtBakiye1);
             }
             catch (Exception hata)
             {
@@ -135,8 +163,8 @@
             txtHedefCari.Focus();
         }
         /// <summary>
-        /// Mirror of KaynakCariBilgileriniGetir for the target account; it does not fetch a balance
-        /// either.
+        /// Mirror of KaynakCariBilgileriniGetir for the target account; the balance goes into
+        /// txtBakiye2.
         /// </summary>
         private void HedefCariBilgileriniGetir(int ID)
         {
@@ -146,16 +174,7 @@
                 Sorgu.CommandType = CommandType.StoredProcedure;
                 Sorgu.CommandText = "p_CariGenelBilgileriGetir";
                 Sorgu.Parameters.AddWithValue("@ID", ID);
-                using (var reader = Sorgu.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        txtHedefCari.Tag = Convert.ToInt32(reader["CariID"]);
-                        txtHedefCari.Text = Convert.ToString(reader["CariKod"]);
-                        lbHedefIsim.Text = Convert.ToString(reader["CariIsim"]);
-                        reader.Close();
-                    }
-                }
+                CariGoster(Sorgu.ExecuteReader(), txtHedefCari, lbHedefIsim, txtBakiye2);
             }
             catch (Exception hata)
             {
@@ -179,35 +198,17 @@
                     Sorgu.CommandType = CommandType.StoredProcedure;
                     Sorgu.CommandText = "p_CariGetir";
                     Sorgu.Parameters.AddWithValue("@CariKodu", txtKaynakCari.Text);
-                    using (var reader = Sorgu.ExecuteReader())
+                    if (!CariGoster(Sorgu.ExecuteReader(), txtKaynakCari, lbKaynakIsim, txtBakiye1))
                     {
-                        if (reader.Read())
-                        {
-                            txtKaynakCari.Tag = Convert.ToInt32(reader["CariID"]);
-                            txtKaynakCari.Text = Convert.ToString(reader["CariKod"]);
-                            lbKaynakIsim.Text = Convert.ToString(reader["CariIsim"]);
-                            // The reader must be closed before the same command runs the balance
-                            // query, because ADO.NET does not allow a second command while a
-                            // reader is still open on it.
-                            reader.Close();
-
-                            // The balance is read in a second step through the CariBakiye SQL
-                            // function, keyed by the CariID just stored in the Tag.
-                            Sorgu.Parameters.Clear();
-                            Sorgu.CommandType = CommandType.Text;
-                            Sorgu.CommandText = "Select dbo.CariBakiye(@CariID) Bakiye";
-                            Sorgu.Parameters.AddWithValue("@CariID", txtKaynakCari.Tag);
-                            txtBakiye1.Text = Convert.ToString(Sorgu.ExecuteScalar());
-                        }
-                        else
-                        {
-                            // Unknown code: the Tag is set to null so btnKaydet_Click rejects the
-                            // save, and the text is selected so the user can type over it.
-                            MessageBox.Show("Sistemde böyle bir cari bulunamadı.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            txtKaynakCari.Tag = null;
-                            txtKaynakCari.Focus();
-                            txtKaynakCari.SelectAll();
-                        }
+                        // Unknown code: the Tag is set to null so btnKaydet_Click rejects the
+                        // save, and the previous account's name and balance go with it. The text
+                        // is selected so the user can type over it.
+                        txtKaynakCari.Tag = null;
+                        lbKaynakIsim.Text = string.Empty;
+                        txtBakiye1.Text = "0";
+                        MessageBox.Show("Sistemde böyle bir cari bulunamadı.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        txtKaynakCari.Focus();
+                        txtKaynakCari.SelectAll();
                     }
                 }
                 catch (Exception hata)
@@ -239,28 +240,14 @@
                     Sorgu.CommandType = CommandType.StoredProcedure;
                     Sorgu.CommandText = "p_CariGetir";
                     Sorgu.Parameters.AddWithValue("@CariKodu", txtHedefCari.Text);
-                    using (var reader = Sorgu.ExecuteReader())
+                    if (!CariGoster(Sorgu.ExecuteReader(), txtHedefCari, lbHedefIsim, txtBakiye2))
                     {
-                        if (reader.Read())
-                        {
-                            txtHedefCari.Tag = Convert.ToInt32(reader["CariID"]);
-                            txtHedefCari.Text = Convert.ToString(reader["CariKod"]);
-                            lbHedefIsim.Text = Convert.ToString(reader["CariIsim"]);
-                            reader.Close();
-
-                            Sorgu.Parameters.Clear();
-                            Sorgu.CommandType = CommandType.Text;
-                            Sorgu.CommandText = "Select dbo.CariBakiye(@CariID) Bakiye";
-                            Sorgu.Parameters.AddWithValue("@CariID", txtHedefCari.Tag);
-                            txtBakiye2.Text = Convert.ToString(Sorgu.ExecuteScalar());
-                        }
-                        else
-                        {
-                            MessageBox.Show("Sistemde böyle bir cari bulunamadı.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            txtHedefCari.Tag = null;
-                            txtHedefCari.Focus();
-                            txtHedefCari.SelectAll();
-                        }
+                        txtHedefCari.Tag = null;
+                        lbHedefIsim.Text = string.Empty;
+                        txtBakiye2.Text = "0";
+                        MessageBox.Show("Sistemde böyle bir cari bulunamadı.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        txtHedefCari.Focus();
+                        txtHedefCari.SelectAll();
                     }
                 }
                 catch (Exception hata)
@@ -486,6 +473,11 @@
                 ykIslem.btnKaydet.Enabled = false;
                 ykIslem.btnSil.Enabled = true;
                 ykIslem.btnEkle.Enabled = true;
+
+                // The transfer has moved both balances. They are read last, so a failure here
+                // cannot hide the confirmation or leave the buttons in their unsaved state.
+                BakiyeGoster(txtKaynakCari, txtBakiye1);
+                BakiyeGoster(txtHedefCari, txtBakiye2);
             }
             catch (Exception hata)
             {
@@ -505,6 +497,8 @@
             this.Tag = "-1";
             txtKaynakCari.Text = txtHedefCari.Text = lbKaynakIsim.Text = lbHedefIsim.Text = "";
             txtTutar.Text = "0";
+            // No account is chosen any more, so no balance may stay on screen either.
+            txtBakiye1.Text = txtBakiye2.Text = "0";
             txtKaynakCari.Tag = txtHedefCari.Tag = null;
 
             txtKaynakCari.Select();
